A Subscribe's PostedDate and UpdatedOn are fixed to the UTC time the object is constructed, not the time they are used. SaveNewSubscribeData sends PostedDate as it stands. So an instance built early and saved later records its creation time as the posting date. An instance reused to save several addresses gives them all the same date. When a caller has not assigned a date, the date sent should be the moment of the save. A date the caller did assign must still be sent unchanged.

Today the private fields `_postedDate` and `_updatedOn` are set to `DateTime.UtcNow` in their declarations, so both get their value once, when the field initialisers run at construction. The summary on those fields says this, and says that SaveNewSubscribeData sends `_postedDate` as it stands. That method builds its `@PostedDate` parameter from the `PostedDate` property, whose getter only returns the stored field. Nothing refreshes the value between construction and the insert.

The cause is the eager initialiser, not the insert. The property cannot tell "the caller chose this date" from "this is just when the object happened to be built", so the save has no way to treat the two cases differently. That is a real bug for a field called PostedDate. A page that builds one Subscribe and keeps it, or a loop that sets a new EmailID on the same instance and saves each time, stores a date that may be minutes or hours stale. Every row from that instance also gets the identical value.

I can think of two ways to fix it. One is to stamp `DateTime.UtcNow` into the parameter inside SaveNewSubscribeData and ignore the property. That would break callers that assign a date on purpose. One test does exactly that with `DateTime.UtcNow.AddMinutes(-1)` and expects the insert to succeed. The other way is to make the fields nullable, so "not assigned" can be told apart from a real value. The getters then fall back to the current UTC time while the field is null. I prefer the second. The property stays `DateTime` with the same name, type and setter, so object initialisers like `new Subscribe { EmailID = second }` still compile. An assigned date is stored and returned exactly as before. Only the unassigned case changes.

With the getter falling back, SaveNewSubscribeData needs no change to its body. It already reads `PostedDate` exactly once, when it builds `param[2]`. That single read is now the moment of the save. I still update its summary so it says where the date comes from. The save does not write the chosen time back into the field. If it did, a reused instance would freeze on its first save's date, which is the same bug in a new place.

UpdatedOn gets the same treatment. It is never sent to the procedure, but the field summary describes the two timestamps together as taken at creation. Leaving one eager and one lazy would make the class inconsistent and the comment half wrong. Making both lazy keeps them alike and lets me rewrite the summary as one statement. The class header also describes the entry as holding two UTC timestamps. I add a sentence there about the new default, since it is the first thing a reader of the class sees.

Some edge cases. Reading PostedDate twice on an unassigned instance now gives two slightly different values, because each read asks for the current time. Before, both reads gave the construction time. That is the intended effect, and it is the one behaviour change a caller could notice. Assigning `DateTime.MinValue` or any other value is kept as assigned; I do not treat any sentinel as "unset", because a caller may mean it. The `??` fallback produces a UTC-kind DateTime, as before. An assigned value keeps whatever kind the caller gave it, also as before. The path where `EmailID = null` makes SaveNewSubscribeData return 0 is not touched. The failing parameter is `@EmailID`, and the catch and the `return 0` stay as they are.

Here are two examples. Suppose an instance is constructed at 10:00:00 UTC and SaveNewSubscribeData is called at 10:05:00 with no date assigned. Under the present lines `@PostedDate` is 10:00:00. Under the new lines it is 10:05:00. Now suppose the same instance is reused to save a second address at 10:07:00. Today that row also gets 10:00:00. With the change it gets 10:07:00. An instance built with `PostedDate = DateTime.UtcNow.AddMinutes(-1)` sends that assigned value both before and after the change.

A test should pin down three things. First, an unassigned instance saved after a short delay stores a posted date no earlier than a timestamp taken just before the save call, not one near construction. Second, an explicitly assigned PostedDate is stored unchanged. Third, two saves from one reused instance without an assigned date get different, non-decreasing dates. A cheaper check is also possible without the database. Take a time, then read `new Subscribe().PostedDate`; the value should be at or after that time. Reading it again later should give a later value, while an assigned value reads back identically.

The places touched are these: the class header comment, the field declarations with their summary, the PostedDate and UpdatedOn properties (which sit close together with UpdatedBy between them), and the summary of SaveNewSubscribeData. Nothing that other files call is renamed, and no parameter sent to Mst_Sp_Subscribe changes name or type.

@@ -4,6 +4,8 @@
  * @Action string. Callers set SubscribeID or EmailID before the call that reads it. Errors are
  * published through ObjEx and come back as 0, null or no result. ExportEmailIDsintoExcel clears
  * ObjSql and ObjEx when it finishes, so it must be the last call made on an instance.
+ * PostedDate and UpdatedOn are not fixed at construction: until a caller assigns them they read
+ * as the current UTC time, so a save records when it happens rather than when the object was made.
  */
 using System;
 using System.Data;
@@ -28,12 +30,14 @@
         private string _name = string.Empty;
         private string _emailID = string.Empty;
         /// <summary>
-        /// Both timestamps are taken in UTC when the object is created, not when it is saved, and
-        /// SaveNewSubscribeData sends _postedDate as it stands.
-        /// </summary>
-        private DateTime _postedDate = DateTime.UtcNow;
+        /// Both timestamps stay null until a caller assigns them. While null, reading PostedDate or
+        /// UpdatedOn gives the current UTC time at the moment of the read, so SaveNewSubscribeData
+        /// sends the time of the save, not the time the object was created. An assigned value is
+        /// kept and returned as it stands.
+        /// </summary>
+        private DateTime? _postedDate = null;
         private string _updatedBy = string.Empty;
-        private DateTime _updatedOn = DateTime.UtcNow;
+        private DateTime? _updatedOn = null;
 
         #endregion
         #region------------------Constructor------------------
@@ -65,7 +69,7 @@
         }
         public DateTime PostedDate
         {
-            get { return _postedDate; }
+            get { return _postedDate ?? DateTime.UtcNow; }
             set { _postedDate = value; }
         }
         public string UpdatedBy
@@ -75,7 +79,7 @@
         }
         public DateTime UpdatedOn
         {
-            get { return _updatedOn; }
+            get { return _updatedOn ?? DateTime.UtcNow; }
             set { _updatedOn = value; }
         }
         #endregion
@@ -203,6 +207,9 @@
 
         /// <summary>
         /// Inserts using only EmailID and PostedDate; Name, UpdatedBy and UpdatedOn are not sent.
+        /// PostedDate is read once per call: if no date was assigned, the row gets the UTC time of
+        /// this call, and each later call on the same instance takes a fresh time. An assigned date
+        /// is sent unchanged. The time used is not written back to the instance.
         /// An empty EmailID goes through as an empty string, since nothing checks it here.
         /// </summary>
         public int SaveNewSubscribeData()
